Rebooting a device through the CPX driver always waits a fixed five seconds afterwards, which is too short for slow devices and wasted time for fast ones or fakes. Let callers set that wait per driver, rejecting unusable durations immediately, with five seconds remaining the default.

Reboot awaits the device's "reboot" method and then calls Thread.Sleep with a literal TimeSpan.FromSeconds(5) before its task completes. Nothing about that pause can be influenced from outside. A device that needs eight seconds to come back is handed to the caller three seconds early, and a substitute driver that answers at once still costs the full five. The right length depends on the device, so it should not be fixed inside the method.

I keep the value as state on the driver, in a settable property that starts at five seconds, and have Reboot read it. A parameter on Reboot would also work, but it would push the choice onto every call, although the wait is a trait of the device that one driver talks to. Reboot keeps its signature, so existing calls compile as before. The setting lives on the concrete class; the tests already cast the factory's result to CpxDriver, so they can reach it, while code holding only the interface would probably need the same cast. I leave the blocking sleep as it is, because turning it into an asynchronous delay is a separate change in behaviour.

The range needs care because of how Thread.Sleep treats odd values. Minus one millisecond means wait forever, other negative durations throw, and so does anything above int.MaxValue milliseconds. Left to Reboot, those failures would appear only after the device had already been told to restart. The setter therefore refuses them with ArgumentOutOfRangeException and keeps the previous value. Zero stays legal and means no deliberate pause. The comment in Reboot that promises five seconds has to change too.

With the wait untouched, Reboot sleeps five seconds both now and afterwards. Set to eight seconds, it sleeps eight; set to zero, it finishes as soon as the reboot call does. A test should pin the five-second default, a quick Reboot at zero using a fake driver, and the rejection of minus one millisecond and of TimeSpan.MaxValue.

@@ -22,6 +22,7 @@
         private readonly iVirtualNet _defaultNet;
         private IUrbDriver _cpx;
         private ComplexType[] _defaults;
+        private TimeSpan _rebootWait = TimeSpan.FromSeconds(5);
 
         public CpxDriver(IUrbNetService urbNet, iVirtualNet defaultNet)
         {
@@ -79,12 +80,27 @@
             return _defaultNet.Library.Devices.Select(a => new DeviceTypeInfo(a)).ToArray();
         }
 
+        /// <summary>
+        /// How long Reboot waits after the reboot call. Five seconds unless set; zero means no wait.
+        /// </summary>
+        public TimeSpan RebootWait
+        {
+            get { return _rebootWait; }
+            set
+            {
+                // Thread.Sleep would take -1 ms as "forever" and throw on other values out of range.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                _rebootWait = value;
+            }
+        }
+
         public async Task Reboot()
         {
-            // After the reboot call, the calling thread is blocked for five seconds before the
+            // After the reboot call, the calling thread is blocked for RebootWait before the
             // task completes.
             await _cpx.Method("reboot").Call(null);
-            Thread.Sleep(TimeSpan.FromSeconds(5));
+            Thread.Sleep(_rebootWait);
         }
     }
 
